The HTML journal lists every log entry in one long table, and nothing tells the reader how many exceptions, errors or warnings a run produced. In a busy run the red and orange lines are buried among grey ones, and the only way to find them is to scroll. The Logs section should open with a count for each kind of entry. The reader should be able to hide or show all entries of a kind. Scripts and the runtime should also be able to ask the journal how many entries of a given type it holds, for example to decide whether a run passed.

Today `ToHTML` writes a small header table with the last run date and the duration. It then writes a Logs table with one row per `NSJournalLog`, in insertion order. Each row holds the time and the message. The message cell gets a css class chosen by a `switch` on the log type string: "Exception" becomes `logex`, "Error" becomes `loge`, "Warning" becomes `logw`, "Info" becomes `logi`, and any other type falls to `log`. Entries with additional info also get a hidden follow-up row. That row has id `extN` and class `logextrow_h`, and `ToggleExt` flips it to `logextrow_v` by rewriting the row's class attribute.

Colour is the only signal of severity. There is no total anywhere, and no way to narrow the table. A run that logs hundreds of informational lines and a single exception renders as hundreds of grey rows with one red row somewhere among them. The journal also has no read side in its public API. `Log` and `SetMeasure` only write, so a caller that wants to know whether any exception was recorded has no way to ask. The runtime logs exceptions itself, such as "Disconnected output. Ending script.", and `Append` merges sub-script journals into the parent. Counts are therefore exactly the kind of question the parent journal should answer.

I want the log section to start with a summary line: one cell per category with its count, and each cell carrying a checkbox. Unticking a checkbox hides every entry of that category. Ticking it again brings them back. Alongside this, the journal gets a public count of entries by type, in two forms: one takes the type string and one takes `NSJournalLogType`, mirroring the existing pairs of `Log` overloads.

The mapping from type string to css class is the backbone of both the colouring and the summary. Today it lives inline in the row loop as a `switch` that appends directly to `html`. I move it into a private static helper that returns the class name. The row loop and the summary then classify entries the same way, and a type like "Debug" is coloured grey and counted under "Other" by one rule instead of two copies that could drift apart. The five classes stay exactly as they are, so existing pages keep their colours.

The summary uses the css classes as its categories, not the raw type strings. The reason is that `Log(string, ...)` accepts any string, so the set of type strings is open. Listing them all would produce an unpredictable, possibly long header. The five classes form a closed set, and they match what the reader already sees as colours. The cells therefore always come in the same order: Exceptions, Errors, Warnings, Infos, Other. A category with no entries keeps its cell with a zero count and a disabled checkbox. The layout stays stable from run to run, and a checkbox that would do nothing cannot be clicked.

The public count works differently. It counts entries whose `LogType` equals the given string exactly. A caller asking about "Error" gets errors only, and a caller using its own custom type name can still count it, which the class-based grouping would hide under "Other". The enum overload passes `p_LogType.ToString()`, the same conversion the enum `Log` overloads already use, so the two always agree. Because `Append` clones sub-script logs into `m_Logs`, a parent's count includes its sub-scripts' entries, and the doc comment says so. I use `Enumerable.Count` with a predicate, since `System.Linq` is already imported.

For the filtering I need a way to tag rows without disturbing `ToggleExt`. That function replaces the whole class attribute with `setAttribute('class', cls)`. If I put the category into the row's class, the first toggle would wipe it out. Instead each log row and its detail row carry a `data-ltype` attribute with the category class. A new script function, `FilterLogs`, walks the `tr` elements and sets `style.display` to `'none'` or `''` on rows whose `data-ltype` matches.

Using the inline style rather than a class is deliberate. An inline `display:none` overrides whatever `logextrow_h` or `logextrow_v` says, so hiding works for both collapsed and expanded detail rows. Resetting to `''` hands control back to the class. A detail row that was expanded before its category was hidden comes back expanded, and a collapsed one comes back collapsed. The summary table's own rows have no `data-ltype`, so `getAttribute` returns null and they are never touched.

The `extN` numbering stays as it is. `nExtSectionId` still advances only for entries with additional info, and the link and its hidden row still share an id. The new attribute sits next to `class='logextrow_h'` on the detail row, and the comment about `ToggleExt` switching between the two classes remains true. I add a short comment next to `FilterLogs` explaining why filtering goes through `style.display`, so nobody later "simplifies" it into a class change that would fight `ToggleExt`.

Take a concrete journal with three entries. The first is `Log(NSJournalLogType.Info, "start")`. The second is `Log(NSJournalLogType.Exception, "boom", "stack")`. The third is `Log("Debug", "x")`. Today the page shows a Logs heading followed directly by three rows: "start" in green, "boom" in red as a link toggling `ext0`, and "x" in grey, plus the hidden `ext0` row. Under the new lines the heading is followed by a one-row summary reading "Exceptions: 1", "Errors: 0" with a disabled box, "Warnings: 0" also disabled, "Infos: 1" and "Other: 1". The rows that follow are the same, now tagged `data-ltype='logi'`, `'logex'` and `'log'`, and the `ext0` row is tagged `'logex'` as well. Unticking Exceptions hides both the "boom" row and its detail row. `GetLogCount("Debug")` returns 1, while `GetLogCount(NSJournalLogType.Exception)` returns 1 because the type string is "Exception".

A second case is a journal with no logs at all. The whole Logs block is still guarded by `m_Logs.Count > 0`, so no summary appears and the page looks exactly as it does now. `GetLogCount` on that journal returns 0 for any type. The header table, the Measures section and the file-writing path with its `bRes` result are not affected.

In the summary loop I copy each category into a local before the lambda. The predicate is evaluated immediately, so capturing the loop index would actually work, but the copy makes that obvious to a reader. I also name the lambda parameter `_Entry` rather than `_Log`, because the `foreach` over `m_Logs` further down already uses `_Log`. The two are in sibling scopes, so it would compile, but distinct names avoid confusion. Building the summary costs five passes over `m_Logs`. That is fine next to the string concatenation the method already does per row, and I keep the `html +=` style the method uses throughout rather than switching it to a `StringBuilder` as a side project.

Two comments need updating. The one on the enum `Log` overloads says the type name is matched "for colouring". It now also drives the per-type counts, and unknown types land in "Other". The file header should mention that the log section opens with per-type counts that can hide entries. I also add one css rule to pad the summary cells, so the five labels don't run into each other.

A test should pin down several things. The two `GetLogCount` overloads must agree, and counting must be exact by string, so that "Debug" is not counted under "Error". Counts must include entries brought in by `Append`. On the HTML side, for the three-entry journal above, the summary must contain "Exceptions: 1", "Infos: 1" and "Other: 1". The two zero categories must carry `disabled`. Every log row and detail row must carry the same `data-ltype` as its message cell's class, and the detail row must still start with `class='logextrow_h'`. Finally, a journal with no logs should produce no summary table.

@@ -1,6 +1,8 @@
 /*
  * Collects a script run's log entries and named measures, merges journals from sub-scripts, and
  * renders everything as one HTML page. Log entries keep their insertion order and creation time.
+ * The log section opens with a count per log type, and each count has a checkbox that hides or
+ * shows every entry of that type.
  * Measures are keyed by name, so setting one again replaces it. Title, LastRunDate and Duration
  * are set by the runtime context and appear in the page header.
  */
@@ -102,8 +104,8 @@
 
 		/// <summary>
 		/// The enum member's name becomes the type string, which ToHTML matches against
-		/// "Exception", "Error", "Warning" and "Info" for colouring; any other type gets the grey
-		/// "log" class.
+		/// "Exception", "Error", "Warning" and "Info" for colouring and for the per-type counts;
+		/// any other type gets the grey "log" class and is counted as "Other".
 		/// </summary>
 		public void Log(NSJournalLogType p_LogType, string p_LogMessage)
 		{
@@ -112,6 +114,39 @@
 		public void Log(NSJournalLogType p_LogType, string p_LogMessage, string p_AdditionnalInfo)
 		{
 			m_Logs.Add(new NSJournalLog(p_LogType.ToString(), p_LogMessage, p_AdditionnalInfo));
+		}
+
+		/// <summary>
+		/// Number of log entries recorded with exactly this type string, including entries
+		/// brought in from sub-script journals by Append.
+		/// </summary>
+		public int GetLogCount(string p_LogType)
+		{
+			return m_Logs.Count(_Entry => _Entry.LogType == p_LogType);
+		}
+		/// <summary>
+		/// Same as the string overload, using the enum member's name as the Log overloads do.
+		/// </summary>
+		public int GetLogCount(NSJournalLogType p_LogType)
+		{
+			return GetLogCount(p_LogType.ToString());
+		}
+
+		/// <summary>
+		/// Maps a log type string to the css class used for its colour and for its summary
+		/// category. Only the four known type names get their own class; everything else shares
+		/// the grey "log" class.
+		/// </summary>
+		private static string GetLogClass(string p_LogType)
+		{
+			switch (p_LogType)
+			{
+				case "Exception": return "logex";
+				case "Error": return "loge";
+				case "Warning": return "logw";
+				case "Info": return "logi";
+				default: return "log";
+			}
 		}
 
 
@@ -135,9 +170,14 @@
 			html += "<html><head><style>";
 			html += ".logex {color:red;} .loge {color:red;} .logw {color:orange;} .logi {color:green;} .log {color:grey;}";
 			html += ".logextrow_h {display:none;} .logextrow_v {display:table-row;}";
+			html += ".lsum td {padding-right:16px;}";
 			html += "</style>\n";
 			html += "<script> function ToggleExt(p_Id) {var cls=document.getElementById(p_Id).getAttribute('class');";
 			html += " if(cls=='logextrow_h') cls='logextrow_v';else cls='logextrow_h';document.getElementById(p_Id).setAttribute('class',cls);}";
+			// FilterLogs hides rows through style.display so it never touches the class attribute
+			// that ToggleExt rewrites; clearing the style lets the class decide again.
+			html += " function FilterLogs(p_Type, p_Visible) {var rows=document.getElementsByTagName('tr');";
+			html += " for(var i=0;i<rows.length;i++){if(rows[i].getAttribute('data-ltype')==p_Type) rows[i].style.display=p_Visible?'':'none';}}";
 			html += "</script>\n";
 			html += "<title>"+Title+"</title></head><body>";
 			html += "<h1>" + Title + "</h1>";
@@ -157,19 +197,32 @@
 			if (m_Logs.Count > 0)
 			{
 				html += "<h2>Logs</h2>";
+				// One cell per log class, always in the same order; a class with no entries keeps its
+				// cell with a zero count and a disabled checkbox so the layout does not shift.
+				string[] _SummaryClasses = { "logex", "loge", "logw", "logi", "log" };
+				string[] _SummaryLabels = { "Exceptions", "Errors", "Warnings", "Infos", "Other" };
+				html += "<table class='lsum'><tr>";
+				for (int i = 0; i < _SummaryClasses.Length; i++)
+				{
+					string sSummaryClass = _SummaryClasses[i];
+					int nCount = m_Logs.Count(_Entry => GetLogClass(_Entry.LogType) == sSummaryClass);
+					html += "<td class='" + sSummaryClass + "'><label><input type='checkbox' checked";
+					if (nCount == 0)
+					{
+						html += " disabled";
+					}
+					html += " onclick='FilterLogs(\"" + sSummaryClass + "\",this.checked)'>"
+						+ _SummaryLabels[i] + ": " + nCount.ToString() + "</label></td>";
+				}
+				html += "</tr></table>\n";
 				html += "<table>";
 				foreach (NSJournalLog _Log in m_Logs)
 				{
-					html += "<tr><td class='ltime'>" + _Log.LogTime.ToString("s") + "</td>";
-					html += "<td class='";
-					switch (_Log.LogType)
-					{
-						case "Exception": html += "logex";break;
-						case "Error": html += "loge"; break;
-						case "Warning": html += "logw"; break;
-						case "Info": html += "logi"; break;
-						default: html += "log"; break;
-					}
+					// The row carries its class in data-ltype so FilterLogs can hide it together with
+					// its detail row.
+					string sClass = GetLogClass(_Log.LogType);
+					html += "<tr data-ltype='" + sClass + "'><td class='ltime'>" + _Log.LogTime.ToString("s") + "</td>";
+					html += "<td class='" + sClass;
 					if (_Log.AdditionalInfo != "")
 					{
 						// An entry with additional info becomes a link whose onclick switches the
@@ -183,7 +236,7 @@
 					html += "</tr>";
 					if (_Log.AdditionalInfo != "")
 					{
-						html += "<tr id='ext" + nExtSectionId.ToString() + "' class='logextrow_h'>"
+						html += "<tr id='ext" + nExtSectionId.ToString() + "' class='logextrow_h' data-ltype='" + sClass + "'>"
 							+ "<td></td><td><textarea rows=7 cols=120>"
 								+ _Log.AdditionalInfo + "</textarea></td></tr>\n";
 						nExtSectionId++;
